The text box's scroll range is wrong in several situations. Clearing the text, for example with Escape, leaves the old scroll range in place, so the scrollbar stays and can scroll into empty space. Top and bottom Padding are not counted, so the last lines of long text cannot be scrolled into view when padding is set. The range is also only recalculated while painting, so it lags behind changes to font, padding or size.

The scroll range should always match the current text, font, padding and width, and should collapse when the text is empty.

Today the only place that touches AutoScrollMinSize is the end of OnPaint. It builds a rectangle from ClientRectangle minus Padding, measures the wrapped height of Text at that rectangle's width, and stretches the rectangle if the text is taller. It then draws and assigns AutoScrollMinSize = new Size(0, nRenderingHeight). All of that sits inside the `if (!string.IsNullOrEmpty(Text))` block. The existing comment says so too: with empty Text, AutoScrollMinSize keeps its previous value.

That gives the first concrete fault. Say the console output or the input box holds text measuring 120 px in a 60 px panel. AutoScrollMinSize is then (0, 120) and the user scrolls down. Escape sets Text to string.Empty, the setter invalidates, and OnPaint clears the background and skips the whole block. AutoScrollMinSize stays (0, 120), the scrollbar stays visible, the position stays scrolled, and the user can scroll up and down over a blank panel. The range only shrinks again once some text is typed and painted.

The second fault is Padding. The text rectangle starts at Padding.Top, and when stretched its bottom edge is Padding.Top + nRenderingHeight. The scroll range, though, is only nRenderingHeight. Take Padding.Top = Padding.Bottom = 10, a client height of 60, and text measuring 120 px. The inner rectangle is 40 px high, so it is stretched to 120 and the text runs from y = 10 to y = 130 in unscrolled coordinates. With AutoScrollMinSize at 120, the furthest the panel can scroll shows y = 60 to y = 120. The last 10 px of text are never reachable, and the bottom padding is lost as well. The correct extent is Padding.Top + height + Padding.Bottom = 140. That lets the view reach 80 to 140: the text ends at 130 with 10 px of padding below it.

The third fault is timing. Because the range is set as a side effect of painting, nothing updates it when Font or Padding changes or when the panel is resized until the next paint happens. Assigning AutoScrollMinSize from inside OnPaint is also poor practice. That setter performs layout and can adjust scrollbars and invalidate again while a paint is in progress. The scroll range is state derived from Text, Font, Padding and client width, so it should be recomputed when those change, not when pixels are drawn.

So I move the calculation into one private method that sets AutoScrollMinSize from the current state. If Text is empty, or the padded width is not positive, the range becomes Size.Empty. Otherwise it becomes (0, Padding.Top + measured height + Padding.Bottom). I only assign when the value actually differs, so repeated calls with unchanged state cause no layout churn. Every Text assignment already funnels through the setter, so the setter calls this method next to Invalidate. That covers typing, Backspace, Escape and the console's `Text +=` appends alike.

Measuring needs a Graphics, and MeasureTextRenderingHeight gets it from Graphics.FromHwnd(Handle). Reading Handle on a control whose handle does not exist yet would create the window as a side effect of merely setting Text. That would change behaviour for boxes that are constructed and filled before being parented, which is probably how the console window builds its two boxes. So the method returns early when IsHandleCreated is false, and an OnHandleCreated override calls it once the window exists. Paint can only happen after handle creation, so the range is always in place before anything is drawn. Setting Text during construction, before any handle, stays harmless.

The other triggers are OnFontChanged and OnPaddingChanged, since both alter the measured height or the extent. I also add OnClientSizeChanged rather than putting the call into the existing OnResize. The wrap width comes from ClientRectangle, and that probably shrinks when the vertical scrollbar appears even though the outer Size does not change. Resize would miss that case, while a client-size change also covers ordinary resizing. OnResize stays as it is.

I check that recomputing from a client-size change cannot bounce. When the scrollbar appears, the width shrinks, the text wraps into more lines and gets taller, so the scrollbar is still needed and the state is stable. When the narrower layout fits, the scrollbar goes away, and the wider layout is shorter still, so it fits too. Either way one extra pass settles it, and the equality check stops the loop as soon as nothing changes.

To keep painting and scrolling in agreement, the padded rectangle comes from one helper used by both OnPaint and the scroll-range method. The two can then never disagree about the wrap width or the offset. OnPaint keeps measuring for itself to decide whether to stretch the rectangle. I prefer that over caching the height in a field: a cached value could go stale through a path I have not thought of, whereas a fresh measure at paint time costs little and always matches what is drawn.

With this shape, the scrollbar appears exactly when Padding.Top + height + Padding.Bottom exceeds the client height. That is the same as height exceeding the inner rectangle's height, which is exactly when OnPaint stretches the rectangle. So the drawn text and the scroll extent describe the same layout. In the earlier example the extent is 140 and the last line is fully reachable. Without padding the range stays equal to the measured height, so boxes with zero Padding scroll exactly as before.

Several things remain unchanged. OnPaint still clears, translates by AutoScrollPosition, applies TextAlign to the StringFormat, and draws nothing for empty Text. TextConfirmed, the key handling and the Text getter are untouched, so the console's expectations about the input text, the echoed lines and the "12" typed by digit keys still hold. The only behaviour a caller sees differently is AutoScrollMinSize itself. It is now Size.Empty for empty text and includes the vertical padding, and it is set when Text, Font, Padding, client size or the handle change instead of at paint time.

Several comments become false and need mending. The file header says painting sets AutoScrollMinSize. The Text setter's summary mentions only invalidation. The OnPaint comments say empty Text keeps the previous range and that AutoScrollMinSize of the rendering height turns on scrolling. I rewrite each to describe the new flow. The helper methods get summaries in the file's existing style.

A test should create the control's handle, set Padding to 10 on each side, give it a fixed size, and assign text long enough to wrap. It should assert that AutoScrollMinSize.Height equals the measured wrapped height plus 20. It should then assign string.Empty and assert that AutoScrollMinSize equals Size.Empty. A second case should set Text before the handle exists and check that the range stays empty and no handle gets created. After CreateControl the range should appear. Changing Font on a populated box should also change the height without any paint in between.

@@ -1,10 +1,13 @@
 /*
  * A focusable, scrollable panel that works as a simple text entry: it keeps its own string, edits
  * it from raw key codes in OnKeyDown and paints it itself in OnPaint. Every edit goes through the
- * Text setter, which invalidates, so each keystroke is followed by a repaint. Painting measures
- * the wrapped height of the text and sets AutoScrollMinSize from it, and the Scroll handler
- * repaints at the new AutoScrollPosition. Return or Tab raises TextConfirmed with the current
- * string, and Escape clears it.
+ * Text setter, which invalidates and recomputes the scroll range, so each keystroke is followed by
+ * a repaint. The scroll range (AutoScrollMinSize) is the wrapped height of the text plus the top
+ * and bottom Padding, or nothing for empty text; it is recomputed whenever Text, Font, Padding,
+ * the client size or the window handle changes, never from inside painting. Painting measures
+ * the same height to size its rectangle, and the Scroll handler repaints at the new
+ * AutoScrollPosition. Return or Tab raises TextConfirmed with the current string, and Escape
+ * clears it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// Overrides Control.Text with a private field, so the base control's text storage is not
-		/// used; any assignment, even of the same value, invalidates and repaints.
+		/// used; any assignment, even of the same value, invalidates, repaints and recomputes the
+		/// scroll range.
 		/// </summary>
 		public override string Text
 		{
@@ -28,6 +32,7 @@
 			set
 			{
 				m_strText = value;
+				UpdateScrollRange();
 				Invalidate();
 			}
 		}
@@ -218,118 +223,187 @@
 			sfText.Alignment = StringAlignment.Near;
 			sfText.LineAlignment = StringAlignment.Center;
 
-			// The client area less Padding; its width is also the wrap width used when measuring.
-			System.Drawing.RectangleF rt = new System.Drawing.RectangleF
+			// The client area less Padding, the same rectangle the scroll range is measured from.
+			System.Drawing.RectangleF rt = GetTextRectangle();
+
+			// With empty Text nothing is drawn; the scroll range has already collapsed to nothing.
+			if (!string.IsNullOrEmpty(Text))
+			{
+				// Alignment sets the horizontal and LineAlignment the vertical placement; the
+				// defaults set above are those of MiddleLeft.
+				switch (TextAlign)
+				{
+					case ContentAlignment.BottomCenter:
+						{
+							sfText.Alignment = StringAlignment.Center;
+							sfText.LineAlignment = StringAlignment.Far;
+						}
+						break;
+
+					case ContentAlignment.BottomLeft:
+						{
+							sfText.Alignment = StringAlignment.Near;
+							sfText.LineAlignment = StringAlignment.Far;
+						}
+						break;
+
+					case ContentAlignment.BottomRight:
+						{
+							sfText.Alignment = StringAlignment.Far;
+							sfText.LineAlignment = StringAlignment.Far;
+						}
+						break;
+
+					case ContentAlignment.MiddleCenter:
+						{
+							sfText.Alignment = StringAlignment.Center;
+							sfText.LineAlignment = StringAlignment.Center;
+						}
+						break;
+
+					case ContentAlignment.MiddleLeft:
+						{
+							sfText.Alignment = StringAlignment.Near;
+							sfText.LineAlignment = StringAlignment.Center;
+						}
+						break;
+
+					case ContentAlignment.MiddleRight:
+						{
+							sfText.Alignment = StringAlignment.Far;
+							sfText.LineAlignment = StringAlignment.Center;
+						}
+						break;
+
+					case ContentAlignment.TopCenter:
+						{
+							sfText.Alignment = StringAlignment.Center;
+							sfText.LineAlignment = StringAlignment.Near;
+						}
+						break;
+
+					case ContentAlignment.TopLeft:
+						{
+							sfText.Alignment = StringAlignment.Near;
+							sfText.LineAlignment = StringAlignment.Near;
+						}
+						break;
+
+					case ContentAlignment.TopRight:
+						{
+							sfText.Alignment = StringAlignment.Far;
+							sfText.LineAlignment = StringAlignment.Near;
+						}
+						break;
+				}
+
+				// If the wrapped text is taller than the rectangle, the rectangle is stretched
+				// downward so nothing is clipped. The scroll range, set outside painting, is that
+				// same height plus the top and bottom Padding, so it turns on scrolling exactly
+				// when the rectangle is stretched; e.g. text measuring 120 px in a 60 px area is
+				// drawn in a 120 px rectangle and the panel scrolls.
+				int nRenderingHeight = MeasureTextRenderingHeight(Text, (int)rt.Width);
+				if (rt.Height < nRenderingHeight)
+				{
+					rt.Height = nRenderingHeight;
+				}
+
+				g.DrawString(Text, this.Font, new SolidBrush(this.ForeColor), rt, sfText);
+			}
+		}
+
+		/// <summary>
+		/// Uses a temporary Graphics on the window handle, so the handle must exist; MeasureString
+		/// wraps at nWidth and the float height is truncated to int.
+		/// </summary>
+		int MeasureTextRenderingHeight(string strText, int nWidth)
+		{
+			SizeF sizeStrIndex = new SizeF();
+			using (Graphics g = Graphics.FromHwnd(Handle))
+			{
+				sizeStrIndex = g.MeasureString(strText, Font, nWidth);
+			}//using (Graphics g = Graphics.FromHwnd(Handle))
+			return (int)sizeStrIndex.Height;
+		}
+
+		/// <summary>
+		/// The client area less Padding, in unscrolled coordinates; its width is the wrap width
+		/// used both when measuring the scroll range and when drawing.
+		/// </summary>
+		private RectangleF GetTextRectangle()
+		{
+			return new RectangleF
 			(
 				ClientRectangle.X + Padding.Left,
 				ClientRectangle.Y + Padding.Top,
 				ClientRectangle.Width - Padding.Left - Padding.Right,
 				ClientRectangle.Height - Padding.Top - Padding.Bottom
 			);
-
-			// With empty Text nothing is drawn and AutoScrollMinSize keeps its previous value.
-			if (!string.IsNullOrEmpty(Text))
-			{
-				// Alignment sets the horizontal and LineAlignment the vertical placement; the
-				// defaults set above are those of MiddleLeft.
-				switch (TextAlign)
-				{
-					case ContentAlignment.BottomCenter:
-						{
-							sfText.Alignment = StringAlignment.Center;
-							sfText.LineAlignment = StringAlignment.Far;
-						}
-						break;
-
-					case ContentAlignment.BottomLeft:
-						{
-							sfText.Alignment = StringAlignment.Near;
-							sfText.LineAlignment = StringAlignment.Far;
-						}
-						break;
-
-					case ContentAlignment.BottomRight:
-						{
-							sfText.Alignment = StringAlignment.Far;
-							sfText.LineAlignment = StringAlignment.Far;
-						}
-						break;
-
-					case ContentAlignment.MiddleCenter:
-						{
-							sfText.Alignment = StringAlignment.Center;
-							sfText.LineAlignment = StringAlignment.Center;
-						}
-						break;
-
-					case ContentAlignment.MiddleLeft:
-						{
-							sfText.Alignment = StringAlignment.Near;
-							sfText.LineAlignment = StringAlignment.Center;
-						}
-						break;
-
-					case ContentAlignment.MiddleRight:
-						{
-							sfText.Alignment = StringAlignment.Far;
-							sfText.LineAlignment = StringAlignment.Center;
-						}
-						break;
-
-					case ContentAlignment.TopCenter:
-						{
-							sfText.Alignment = StringAlignment.Center;
-							sfText.LineAlignment = StringAlignment.Near;
-						}
-						break;
-
-					case ContentAlignment.TopLeft:
-						{
-							sfText.Alignment = StringAlignment.Near;
-							sfText.LineAlignment = StringAlignment.Near;
-						}
-						break;
-
-					case ContentAlignment.TopRight:
-						{
-							sfText.Alignment = StringAlignment.Far;
-							sfText.LineAlignment = StringAlignment.Near;
-						}
-						break;
-				}
-
-				// If the wrapped text is taller than the rectangle, the rectangle is stretched
-				// downward so nothing is clipped, and AutoScrollMinSize of that height turns on
-				// scrolling; e.g. text measuring 120 px in a 60 px area is drawn in a 120 px
-				// rectangle and the panel scrolls.
+		}
+
+		/// <summary>
+		/// Sets AutoScrollMinSize from the current Text, Font, Padding and client width, so the
+		/// scroll range covers the whole wrapped text plus the top and bottom padding, and
+		/// collapses to nothing when Text is empty. Measuring needs the window handle, so before
+		/// the handle exists this does nothing and OnHandleCreated catches up; the value is only
+		/// assigned when it changes.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			Size sizeScroll = Size.Empty;
+			RectangleF rt = GetTextRectangle();
+			if (!string.IsNullOrEmpty(Text) && rt.Width > 0)
+			{
 				int nRenderingHeight = MeasureTextRenderingHeight(Text, (int)rt.Width);
-				if (rt.Height < nRenderingHeight)
-				{
-					rt.Height = nRenderingHeight;
-				}
-
-				g.DrawString(Text, this.Font, new SolidBrush(this.ForeColor), rt, sfText);
-				AutoScrollMinSize = new System.Drawing.Size(0, nRenderingHeight);
-			}
-		}
-
-		/// <summary>
-		/// Uses a temporary Graphics on the window handle, so the handle must exist; MeasureString
-		/// wraps at nWidth and the float height is truncated to int.
-		/// </summary>
-		int MeasureTextRenderingHeight(string strText, int nWidth)
-		{
-			SizeF sizeStrIndex = new SizeF();
-			using (Graphics g = Graphics.FromHwnd(Handle))
-			{
-				sizeStrIndex = g.MeasureString(strText, Font, nWidth);
-			}//using (Graphics g = Graphics.FromHwnd(Handle))
-			return (int)sizeStrIndex.Height;
+				sizeScroll = new Size(0, Padding.Top + nRenderingHeight + Padding.Bottom);
+			}
+
+			if (AutoScrollMinSize != sizeScroll)
+			{
+				AutoScrollMinSize = sizeScroll;
+			}
 		}
 
 		protected override void OnResize(System.EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
+		}
+
+		/// <summary>
+		/// Text set before the window existed could not be measured, so the scroll range is
+		/// computed as soon as the handle is created.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateScrollRange();
+		}
+
+		/// <summary>
+		/// The wrap width follows the client width, which also shrinks when the vertical
+		/// scrollbar appears, so the scroll range is remeasured on every client size change.
+		/// </summary>
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			UpdateScrollRange();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateScrollRange();
+		}
+
+		protected override void OnPaddingChanged(System.EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			UpdateScrollRange();
 		}
 	}
 
